Every test class instance only registers scenes before a test runs. Time.timeScale and the stored language in PlayerPrefs are shared static state, and some tests end with time stopped or the language switched. Whether a later test passes can therefore depend on which test ran before it. Each test should start with time running and the default language, whatever ran earlier.

Right now the constructor of JogoTests does one thing: it calls Cenas.Registrar(). Its comment relies on xUnit building a fresh instance per test, so the constructor is the natural per-test setup hook. Nothing in it touches Time.timeScale or PlayerPrefs, which are static and outlive the instance. Any test that leaves timeScale at 0 hands that to whichever test runs next. Examples would be one that lets the timer run out, or one that forces timeScale to 0 and checks that a button leaves it alone. The same goes for a test that presses the language button and leaves "idioma" at 1. Opening a scene again probably does not reset either value, just as reloading a scene keeps them in the engine being imitated. A "wait" after that would advance nothing, and the language checks that expect the default images would see the other language instead. Running tests one at a time prevents overlap, but it does nothing about leftover state.

The fix belongs in the constructor, because it is the one place every test passes through. I could instead sprinkle Time.timeScale = 1 at the end of each test that stops time. That is fragile: a failing assertion skips the cleanup, and every new test would have to remember it. Resetting at the start of each test covers both problems. For the language I use PlayerPrefs.SetInt("idioma", 0) rather than clearing all prefs. The game already writes that key, so the substitute engine surely supports it. The value 0 matches what the tests expect before any language change, since pressing the button once is asserted to give 1.

Concretely, say one test ends with the timer at zero, so Time.timeScale is 0, and the next test opens Scene01 and waits 1 second. Today nothing moves, so a cast would not travel and the timer text would not count down. After the change the new instance sets timeScale to 1 first, and the wait behaves normally. Likewise, a test run after the language button currently reads GetInt("idioma") as 1 and would get the other language's sprites. After the change it reads 0 again.

To pin this down I add a test that causes both kinds of leftover state itself and then builds a new JogoTests, exactly as xUnit does before the next test. It opens Scene01, sets the timer to 1 and waits 1.05 seconds. It asserts the timer reads "0" and timeScale is 0, which confirms the precondition is real. It then sets idioma to 1 and constructs the instance. Finally it asserts timeScale is 1 and idioma is 0. Building the instance also calls Cenas.Registrar again, which every test already does on entry, so repeating it is harmless.

Other tests keep their assertions unchanged. Tests that force timeScale to 0 mid-test still do so after the constructor runs, so their checks still hold. Only the starting state becomes deterministic.

@@ -20,9 +20,16 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so scene registration runs before every test
-    /// method.
+    /// method. Time.timeScale and the stored language are static too, and some tests end with time
+    /// stopped or the language switched, so both go back to their defaults here as well.
     /// </summary>
-    public JogoTests() => Cenas.Registrar();
+    public JogoTests() {
+        Cenas.Registrar();
+        // Sem isto, um teste que termina com o tempo parado trava os "wait" do proximo.
+        Time.timeScale = 1;
+        // O idioma 0 e o que mostra as imagens _en antes de apertar o botao de idioma.
+        PlayerPrefs.SetInt("idioma", 0);
+    }
 
     /// <summary>
     /// All commands are joined with newlines into one input, so a single call can press, wait and
@@ -395,6 +402,21 @@
     }
 
     [Fact]
+    public void NovoTesteComecaComTempoCorrendoEIdiomaPadrao() {
+        Host.Open("Scene01");
+        Achar<Tempo>("Tempo").tempo = 1;
+        Rodar("wait 1.05");
+        // The timer loss stops time, which is the state a following test would inherit.
+        Assert.Equal("0", Achar<Tempo>("Tempo").txt_Tempo.text);
+        Assert.Equal(0, Time.timeScale);
+        PlayerPrefs.SetInt("idioma", 1);
+        // xUnit builds a new instance before the next test; that alone must restore both values.
+        new JogoTests();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("idioma"));
+    }
+
+    [Fact]
     public void WithYTrocaSoOY() {
         // Only y is replaced; x and z are kept.
         Assert.Equal(new Vector3(1, 5, 3), new Vector3(1, 2, 3).WithY(5));
